The treasure visibility checker evaluates its registered conditions while holding the same lock that registration needs. A slow condition therefore stalls every other thread, and a condition that registers another one can break the evaluation it is part of. Evaluation should hold no lock, and conditions should be free to change registrations. Such changes count from the next check; a check already running finishes with the conditions it started with, even one just unregistered. Conditions may then run on several threads at once. They should also run in registration order, with a replaced condition keeping its place.

IsVisible takes _syncLock and, inside it, walks _conditions.Keys, looking up and invoking each predicate until one returns false. RegisterCondition and UnregisterCondition take the same lock. That keeps the dictionary consistent, but it also means code supplied by callers runs inside our critical section. How long the lock is held, and what else is locked meanwhile, is decided by whoever registered the predicate. The comment in IsVisible even says so: every predicate runs while the lock is held.

Two problems follow. The first is contention. A slow predicate on one thread blocks every IsVisible and every registration on other threads, and if a predicate waits for a lock held by a thread that is itself calling this checker, both stop for good. The second is re-entrancy. A C# lock can be taken again by the thread that owns it, so _syncLock does nothing to stop a predicate from calling RegisterCondition in the middle of the walk. The dictionary then changes under its own enumerator.

Take a checker holding "main" and "a", where the predicate "a" registers a new name "b" and returns true, and a place for which "main" passes. Today the walk invokes "main", then "a", which adds "b"; on the next step the key enumerator notices the modification and throws InvalidOperationException, so the caller gets an exception instead of an answer. With the new lines the call goes over an array holding the predicates of "main" and "a", both return true, and the result is true. The following call goes over three predicates, "b" included.

Order is the other weak point. The walk follows Dictionary key order, which the library does not promise. Suppose "a" and "b" are registered after "main", then "a" is unregistered and "c" registered. Common implementations reuse the freed slot, so today the sequence is probably "main", "c", "b". I want "main", "b", "c". This matters because evaluation stops at the first false: the header comment says "main" checks that the treasure exists, is shown and is initialized, so a predicate that runs after it can rely on that. A dependency like this should not rest on how a hash table fills its gaps.

The approach is to do the work when registrations change and not when places are checked. _conditions stays as the map by name, a list records the order of names, and each change builds a new array of predicates and stores it in one field. IsVisible reads that field once and walks the array without locking. An array is never altered after it is stored, so a reader holds a consistent set however many changes happen meanwhile. The field is volatile, so a thread that picks up a new array also sees its contents.

The smallest alternative would be to copy the predicates inside the lock in IsVisible and evaluate the copy outside it. That cures both problems too, but it allocates on every check and still makes checks queue briefly for the lock. Checks are probably far more frequent than registrations, so I prefer to pay on the rare side. A ConcurrentDictionary would remove the explicit lock and tolerate changes during enumeration, yet it gives no order and a walk could see half of a series of changes. Dropping the dictionary for a plain list of pairs is possible as well, but then replacement and the treatment of a null name would have to be rebuilt by hand.

Keeping the dictionary preserves the present edges. A null name still fails with the dictionary's own ArgumentNullException, because ContainsKey and Remove both reject it before anything else is touched. Registering under an existing name replaces the predicate and leaves its position alone. Removing an unknown name does nothing, and then there is no reason to publish either. With every name removed the array is empty and All yields true, as it does for the empty map now. Unregistering "main" and registering it again puts it at the end, which is what registration order means.

There is a price that callers can notice. Today, once UnregisterCondition returns, no other thread is still running that predicate, since both needed the lock. Afterwards, a check that began earlier may still invoke it once. Likewise two threads may now be inside the same predicate together, so a predicate with mutable state of its own has to protect it. I think that is the right owner for that duty, but existing registrations still have to be checked for it.

The constructor should go through RegisterCondition, so that "main" enters the map, the order and the array by the one path everything else uses. The method is not virtual, and the fields it needs are initialised before the constructor body runs. The constructor's signature stays the same, so the registration in ChallengeFeature, which exposes the type as ITreasurePlaceVisibilityChecker per lifetime scope, keeps working. The header comment claims that registration and evaluation never interleave; that becomes false and has to be rewritten.

Tests should pin down the re-entrant case: a predicate that registers a failing condition gives true on the first call and false on the second. Another should unregister a predicate from within itself and see it invoked exactly once over two calls. A recording test should establish the order "main", "b", "c" from the example, and that replacing "b" leaves it before "c". For the lock, one predicate can block on an event while a second thread registers a condition, which must complete before the event is set.

@@ -2,8 +2,10 @@
  * Decides whether a treasure place counts as visible by requiring every registered named predicate
  * to pass. One predicate, stored under "main" at construction, checks that the treasure exists, is
  * shown and is initialized, and that its world-space bounds overlap the display's game coordinate
- * rectangle. Callers can add, replace or remove predicates by name. Every read and write of the
- * predicate map happens under one lock, so registration and evaluation never interleave.
+ * rectangle. Callers can add, replace or remove predicates by name. Changes are made under one lock,
+ * and each change publishes a new array of the predicates in registration order. Evaluation walks
+ * the array it finds at its start and holds no lock, so predicates are free to change registrations
+ * themselves, and may run on several threads at once.
  */
 namespace Solrivex.Features.Challenges.TreasureBox
 {
@@ -22,17 +24,29 @@
         /// <summary>
         /// Keyed by name, so registering again under an existing name replaces that predicate
         /// instead of adding a second one, and unregistering "main" drops the on-screen test
-        /// entirely.
+        /// entirely. Used only under _syncLock; evaluation reads _activeConditions instead.
         /// </summary>
         private readonly Dictionary<string, Predicate<ITreasurePlace>> _conditions
                 = new Dictionary<string, Predicate<ITreasurePlace>>();
+
+        /// <summary>
+        /// The keys of _conditions, oldest registration first. Used only under _syncLock.
+        /// </summary>
+        private readonly List<string> _registrationOrder = new List<string>();
+
+        /// <summary>
+        /// The predicates of _conditions in registration order. A stored array is never modified,
+        /// only replaced by a new one, so it can be read without the lock.
+        /// </summary>
+        private volatile Predicate<ITreasurePlace>[] _activeConditions
+                = new Predicate<ITreasurePlace>[0];
         private readonly object _syncLock = new object();
 
 
         public TreasurePlaceVisibilityChecker(IDisplayConfiguration displayConfiguration)
         {
             _displayConfiguration = displayConfiguration;
-            _conditions["main"] = MainVisibilityCheck;
+            RegisterCondition("main", MainVisibilityCheck);
         }
 
         /// <summary>
@@ -68,28 +82,51 @@
 
         public bool IsVisible(ITreasurePlace treasurePlace)
         {
-            lock (_syncLock)
-            {
-                // All stops at the first predicate that returns false, and an empty map yields
-                // true. Every predicate runs while the lock is held.
-                return _conditions.Keys.All(key => _conditions[key].Invoke(treasurePlace));
-            }
+            // The field is read once, so registrations changed during the walk, even by a
+            // predicate, only count from the next call. All stops at the first predicate that
+            // returns false, and an empty array yields true.
+            return _activeConditions.All(condition => condition.Invoke(treasurePlace));
         }
 
+        /// <summary>
+        /// A new name is evaluated after all present ones; an existing name keeps its place and
+        /// only gets the new predicate.
+        /// </summary>
         public void RegisterCondition(string name, Predicate<ITreasurePlace> predicate)
         {
             lock (_syncLock)
             {
+                if (!_conditions.ContainsKey(name))
+                {
+                    _registrationOrder.Add(name);
+                }
+
                 _conditions[name] = predicate;
+                PublishActiveConditions();
             }
         }
 
+        /// <summary>
+        /// A check already running on another thread may still invoke the removed predicate.
+        /// </summary>
         public void UnregisterCondition(string name)
         {
             lock (_syncLock)
             {
-                _conditions.Remove(name);
+                if (_conditions.Remove(name))
+                {
+                    _registrationOrder.Remove(name);
+                    PublishActiveConditions();
+                }
             }
+        }
+
+        /// <summary>
+        /// Must be called with _syncLock held.
+        /// </summary>
+        private void PublishActiveConditions()
+        {
+            _activeConditions = _registrationOrder.Select(name => _conditions[name]).ToArray();
         }
     }
 }
